The import thread sleeps about ten seconds between passes, and nothing can shorten that pause. When new article files have just been saved, or files arrive while a pass is running and so miss its snapshot, their articles reach the datastore only after the pause runs out. Shutdown also waits up to a second for the sleep loop to notice the stop flag. Callers need a way to ask the running import thread to begin its next pass right away. A requested stop should also end the pause at once instead of on the next one-second tick.

Today `Update` runs a pass over a snapshot taken with `Directory.GetFiles(filePath)`. It then sleeps in ten one-second steps and checks `StopUpdate` between them. Because each `Thread.Sleep(1000)` cannot be interrupted, the loop has only two outcomes: it sleeps the full ten seconds, or it notices a stop within about a second. Nothing outside the thread can make it start the next pass early. The existing comment says files written during a pass, including requeued ones, are only handled in the next pass. That next pass is always close to ten seconds away.

The downloader and the synchronizer are the natural producers of article files. I know the synchronizer calls `DatabaseUpdater.UpdateData()`. Once the thread exists, that call deliberately starts nothing, so calling it again cannot serve as a nudge. What is missing is a cheap, thread-safe signal that a caller raises after saving files and the import loop waits on.

I want the wait to be something the thread can be woken from. An `AutoResetEvent` fits: `WaitOne(1000)` takes the place of `Thread.Sleep(1000)` and still returns after one second when nobody signals. It returns true as soon as someone calls `Set`. The auto-reset behaviour matters. One signal wakes the loop once and then clears itself, so a single request does not turn into repeated back-to-back passes. A request made while a pass is running stays pending until the next wait. That wait then returns at once, and a new snapshot picks up the files that arrived during the pass. That case is the most useful one.

Two simpler options are to shorten the ten-second pause or to make it configurable. Neither removes the delay for freshly saved files; it only trades it against disk polling and repeated `Cashier.UpdateArticleList()` calls. A plain volatile bool checked in the sleep loop would still add up to a second of latency and would need its own reset logic. The event gives immediate wake-up with the reset built in. `System.Threading` is already imported, so no new using is needed.

The loop keeps its shape, ten iterations bounded by `i < 10 && !StopUpdate`, with each step now `wakeUp.WaitOne(1000)`. A true result breaks out of the for loop, and control returns to `while (!StopUpdate)`. If a stop was requested, the thread ends. Otherwise it takes a fresh snapshot and runs a pass. With no signal, the timing is the same as now: ten one-second waits, stop noticed within about a second.

The public entry point checks `child != null` and only then logs a debug line and sets the event. A request while no import thread exists has nothing to wake, so it is ignored. The check is a plain read of the static field, the same unsynchronised read `UpdateData` and `Stop` already use. A request can still race with `Stop` clearing the field. The worst result is a signal left pending, which the next start clears.

`Stop` currently calls `child.Join(2000)` and relies on the loop seeing `StopUpdate` at a one-second tick. The synchronizer sets `DatabaseUpdater.StopUpdate = true` right before calling `Stop()`. If `Stop` sets the event when `StopUpdate` is true, a thread sitting in the pause wakes immediately, sees the flag and returns, so the join finishes almost at once. I only set it when `StopUpdate` is true. If `Stop` is called without the flag, waking the thread would just start an extra pass that the two-second join might then abort partway. That path should stay exactly as it is.

That creates an edge case on restart. After a stop, the event may still be signalled, because the thread left through the while condition without consuming it. The synchronizer resets `StopUpdate = false` and later calls `UpdateData()` again. The new thread runs its first pass straight away. At its first wait it would see the stale signal and run a second pass immediately. The same happens for a request made just before a restart. Resetting the event in `UpdateData` right before starting the new thread avoids this. The first pass already covers whatever was pending, so dropping an earlier request loses nothing.

Here are two examples. First, a pass ends and the downloader saves a file two seconds later. Under the present lines the file waits about eight more seconds. Under the new lines, a request after saving makes `WaitOne` return true on that tick and the file is imported right away. Second, the loop is in its third second of the pause when `StopUpdate` is set and `Stop` is called. Today the thread returns within up to one second. With the new lines `Stop` signals the event and the thread returns immediately. If a pass is running instead, the stop is seen in `UpdateArticles` as before, and the pending signal costs nothing because the while condition ends the loop.

None of this touches `UpdateArticles`, `PendingCount` or `CurrentUpdateCount`. The file format, requeue naming, deletion order and counting stay as they are. `uiUpdateGraceTime` is still unused and stays untouched. The comments in the file header, in `Stop` and above the wait loop describe the pause as fixed and the stop latency as about a second, so they need rewording. The `UpdateData` comment should also mention the reset.

A test should start the updater with `StopUpdate` false and let the first pass finish. It should then drop a saved article file into the store path, call the new request method and assert with a short `WaitFor` that `PendingCount` reaches zero well under ten seconds. A second case should set `StopUpdate`, call `Stop` while the thread is in its pause, and check that it returns quickly rather than near the one-second mark. A third case should stop and restart the updater and confirm that only one pass runs immediately. That is harder to observe, but the `Cashier.UpdateArticleList()` call after each file could probably be counted with a stubbed cashier.

Existing callers are unaffected. `StopUpdate`, `Stop`, `UpdateData` and `PendingCount` keep their signatures and results. The new entry point only adds a way in, and it is safe to call at any time.

@@ -5,7 +5,9 @@
  * requested, are held back and written to a new file so a later pass imports them.
  * CurrentUpdateCount tracks the articles taken from the file being processed, so PendingCount,
  * which re-reads every pending file, can subtract them. StopUpdate is the shared flag checked by
- * this loop, by the downloader and by the synchronizer's monitor.
+ * this loop, by the downloader and by the synchronizer's monitor. Callers that have just saved
+ * files can cut the pause between passes short so the next pass starts at once; a requested stop
+ * also ends the pause at once.
  */
 using System;
 using System.Reflection;
@@ -101,6 +103,13 @@
         /// Static, so at most one import thread exists; it stays set until Stop clears it.
         /// </summary>
         private static Thread child;
+
+        /// <summary>
+        /// Signalled to cut the pause between passes short, either because new article files are
+        /// ready or because a stop was requested. Auto-reset, so one signal wakes the loop once.
+        /// </summary>
+        private static readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
+
         private string filePath;
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -120,16 +129,38 @@
                     new DatabaseUpdater().Update();
                 });
                 child.IsBackground = true;
+                // A signal left over from a stop or an earlier request is dropped, since the new
+                // thread starts with a pass anyway.
+                wakeUp.Reset();
                 child.Start();
             }
         }
 
+        /// <summary>
+        /// Asks the running import thread to start its next pass now instead of waiting out the
+        /// rest of the pause between passes. If a pass is running, another one follows right after
+        /// it, so files saved during that pass are picked up. Does nothing when no import thread
+        /// has been started.
+        /// </summary>
+        public static void RequestImmediateUpdate()
+        {
+            if (child != null)
+            {
+                log.Debug("Immediate article import pass requested");
+                wakeUp.Set();
+            }
+        }
+
         public static void Stop()
         {
             if (child != null)
             {
-                // Waits up to two seconds for the loop to see StopUpdate before aborting the
-                // thread.
+                // When StopUpdate is set, wakes the loop if it is pausing between passes so it
+                // sees the flag at once; then waits up to two seconds before aborting the thread.
+                if (StopUpdate)
+                {
+                    wakeUp.Set();
+                }
                 child.Join(2000);
                 if (child.IsAlive)
                 {
@@ -157,10 +188,14 @@
                         UpdateArticles(singleFile);
                     }
                 }
-                // Ten one-second sleeps, so a stop is noticed within about a second.
+                // Ten one-second waits, so a stop is noticed within about a second; a signal on
+                // wakeUp ends the pause at once and the next pass starts.
                 for (int i = 0; i < 10 && !StopUpdate; i++)
                 {
-                    Thread.Sleep(1000);
+                    if (wakeUp.WaitOne(1000))
+                    {
+                        break;
+                    }
                 }
             }
         }
